The age reading history detail group does not keep track of which content bars actually have data. Loading runs for all three bars, including those just hidden for having nothing to show, and a second load started while the first is still going makes both run through every bar. Selecting a type hides only the previously selected bar, so on the first selection another filled bar can stay visible behind the chosen one. Loading should cover only bars with data, a newer load should replace an older one, and a selection should leave exactly one bar visible.

InitGroup already knows which types have data. It fills those bars through InitBar and hides the others, but that knowledge lives in a local isShow flag that is reset on every turn of the loop and gone once the method returns. Neither LoadState nor SelectContentBar can ask which bars matter for the current history, so each acts on an assumption: one that every bar deserves loading, the other that only one bar can be visible. Both assumptions fail on ordinary input.

LoadState walks the whole of _containerDic and awaits each bar in turn. A bar that InitGroup has just hidden is loaded like any other, and the bars after it wait for that to finish. What a bar does with no data, or with data left from an earlier fill, is its own affair and still has to be checked, but the group has no reason to ask. Only cancellation is suppressed on that await, so an exception from a bar that should not be loading would also end the loop before the useful bars are reached.

SelectContentBar hides the bar for _currentModuleType, stores the new type and shows its bar. Before the first selection that field holds the enum default, which nobody has chosen. If the default is 视频, the first call hides the video bar and no other. If the default is not one of the three keys, the very first lookup throws. Either way, the first selection relies on a value that does not describe what is on screen.

The comment in InitGroup says that only unfilled bars are hidden there, so a filled bar keeps whatever visibility it had. I infer that bars probably begin active in the layout, or become so when filled; if so, two filled bars overlap after the first selection and stay that way until the user has visited and left the extra one. The group should guarantee a single visible bar itself rather than depend on how the layout is saved.

Take showType holding 音频 and 绘本, with 绘本 selected first, and assume 视频 is the enum default. At present InitGroup hides the video bar, LoadState still loads it and then the other two, three loads in all, and the selection hides the video bar again and shows the picture book bar. Nothing ever hides the audio bar. With the new behaviour LoadState loads audio and then picture book, and the selection hides all three bars before showing the picture book one.

The remedy is to let the group remember the filled types. InitGroup clears that record at the start and adds a type once InitBar has returned for it. I add after the call so that a missing list in dic, which still throws as it does now, does not leave a type marked as filled. I use a List rather than a set, since three entries need no hashing and List of this enum is already used in the method signature.

With that record in place the inner loop over showType comes down to a Contains test with a plain else branch for hiding. One small difference follows: a type that appears twice in showType is filled once instead of twice with the same list. The final content should be the same, because both calls receive the same dic entry, and the record stays free of duplicates. The order in which types are visited does not change.

LoadState keeps iterating _containerDic and skips any key that is not recorded. I prefer this to iterating the record directly, because the method pauses at each await and InitGroup may run during the pause. Clearing a list in the middle of its own enumeration would throw when the loop resumes, whereas the dictionary is untouched by InitGroup. It also keeps the bars loading in the order they load today, whatever order showType uses.

The overlap between loads needs its own answer. Each call takes a new number from a counter, and a pass that wakes from an await and finds a newer number stops there. Suppose all three types have data and LoadState is called again while the video bar is still loading. Today both passes run to the end, giving six loads. With the counter, the older pass ends after its video load and the newer one does its three, giving four.

I do not try to cancel the load already in flight. The await here passes no token, and making the second call wait for the first would delay fresh content behind stale work. So the one bar being loaded at that moment can still be loaded twice at once, exactly as now, but the duplication no longer spreads to the rest. The existing disposal checks stay in the same condition.

For selection I hide every bar and then show the requested one. Hiding filled bars inside InitGroup is the other candidate, but it would change what is on screen before any selection happens, and a refill could blank the bar the user is viewing. Hiding first also keeps the present result when the same type is selected again: it ends visible. The stored current type then has no purpose and goes. A type without data can still be selected and shown, as today, since I have no ground to change that here.

The panel calls InitGroup, LoadState and SelectContentBar with signatures that stay as they are. A caller that runs LoadState before any InitGroup would now load nothing, which is right for a group without data. Tests should pin down that only filled bars load and in the usual order, that refilling with fewer types drops the old ones, that a second load stops the first after its current bar, and that the first selection leaves one bar visible. It is also worth checking that HideBar is harmless on an already hidden bar.

@@ -1,8 +1,9 @@
 /*
  * Holds one content bar for each of the three play module types, sizes them all to the window
  * layer minus 320 pixels of height, and switches which bar is visible. InitGroup fills the bars
- * that have data and hides the rest. SelectContentBar shows one bar at a time, and LoadState loads
- * the bars in sequence.
+ * that have data, remembers their types and hides the rest. SelectContentBar shows one bar and
+ * hides all the others. LoadState loads the bars that have data in sequence, and a later call
+ * takes over from one that is still running.
  */
 using Cysharp.Threading.Tasks;
 using System;
@@ -16,9 +17,14 @@
     public class ArHistoryDetailContentGroupWidget : BaseWidget
     {
         /// <summary>
-        /// 当前展示区域分类
+        /// 最近一次初始化时有数据的分类
         /// </summary>
-        private PlayModuleType _currentModuleType;
+        private readonly List<PlayModuleType> _filledTypes = new List<PlayModuleType>();
+
+        /// <summary>
+        /// 加载序号，每次加载递增，旧的加载流程据此退出
+        /// </summary>
+        private int _loadVersion;
 
         private Dictionary<PlayModuleType, ArHistoryDetailContentBarWidget> _containerDic;
 
@@ -52,24 +58,21 @@
         /// </summary>
         public void InitGroup(List<PlayModuleType> showType, Dictionary<PlayModuleType, List<ReadHistoryData>> dic)
         {
-            bool isShow = false;
+            // Types filled by an earlier call no longer count, even though their bars may still hold
+            // the old data.
+            _filledTypes.Clear();
 
             // Steps through every underlying enum value from 视频 to 绘本, and each must be a key of
             // _containerDic. dic must hold a list for every type in showType. Filled bars are not
             // shown here; only unfilled ones are hidden.
             for (var keyType = PlayModuleType.视频; keyType <= PlayModuleType.绘本; keyType++)
             {
-                isShow = false;
-                for (int i = 0;i < showType.Count;i++)
+                if (showType.Contains(keyType))
                 {
-                    if (keyType == showType[i])
-                    {
-                        
-                        _containerDic[keyType].InitBar(dic[keyType]);
-                        isShow = true;
-                    }
+                    _containerDic[keyType].InitBar(dic[keyType]);
+                    _filledTypes.Add(keyType);
                 }
-                if (!isShow) 
+                else
                 {
                     _containerDic[keyType].HideBar();
                 }
@@ -80,12 +83,21 @@
         /// </summary>
         public async void LoadState()
         {
-            // Bars load one after another. Because the method is async void, callers cannot await
-            // it or observe when it completes.
+            // Only bars filled by the last InitGroup load, one after another. Because the method is
+            // async void, callers cannot await it or observe when it completes.
+            int version = ++_loadVersion;
+            // InitGroup may run during an await and change _filledTypes, so the loop goes over the
+            // fixed dictionary and checks each type when its turn comes.
             foreach (var kv in _containerDic)
             {
+                if (!_filledTypes.Contains(kv.Key))
+                {
+                    continue;
+                }
+
                 await kv.Value.LoadState().SuppressCancellationThrow();
-                if (IsDisposed || gameObject == null)
+                // A later call starts again from the first bar, so this one leaves the rest to it.
+                if (IsDisposed || gameObject == null || version != _loadVersion)
                 {
                     break;
                 }
@@ -96,10 +108,14 @@
         /// </summary>
         public void SelectContentBar(PlayModuleType moduleType)
         {
-            // Hiding before showing means that selecting the current type again leaves it visible.
-            _containerDic[_currentModuleType].HideBar();
-            _currentModuleType = moduleType;
-            _containerDic[_currentModuleType].ShowBar();
+            // InitGroup does not hide filled bars, so more than one may be visible here and all of
+            // them are hidden. Hiding before showing means that selecting the same type again
+            // leaves it visible.
+            foreach (var kv in _containerDic)
+            {
+                kv.Value.HideBar();
+            }
+            _containerDic[moduleType].ShowBar();
         }
 
 
